In the day, week and work week views, the slot height is a fixed number. To make the shown hours fill a known space, an app has to work out the slot height itself, and again whenever the hours or the slot length change. Let apps give one height for all slots of a day together and have the slot height follow from it. Apps that don't use this should see no difference.

SchedulerDaysView describes its vertical size with TimeIntervalHeight alone, a bindable double that defaults to 50. It is a height per slot, so the height of the whole day is a by-product of how many slots there are. An app that wants the day to fill a certain space has to count the slots, divide, and remember to do so again after each change to StartHour, EndHour or TimeInterval. Nothing in the settings ties these values together.

I want a second bindable setting, TotalTimeSlotHeight, with -1 as its default, meaning that it is off. When it is above zero, TimeIntervalHeight is calculated from it. I could give TimeIntervalHeight itself a special value, but then everything that reads it as a plain height would have to learn that value. Writing the result into TimeIntervalHeight means the drawing code, which probably reads that property and reacts to its changes, needs no change. A one-off method would be smaller, but its result would go stale as soon as the hours change.

The slot count has to agree with the rest of the program. The shared view helper rounds the count up, never goes below one, and treats an interval that is not positive as 60 minutes, so I follow the same three rules here. Take StartHour 8, EndHour 18 and a TimeInterval of 30 minutes, which is 20 slots. Today, with the default height of 50, they come to 1000. With a total of 600, TimeIntervalHeight becomes 30. For 9 to 17.25 with hourly slots, the count is 8.25 rounded up to 9, so a total of 450 gives 50.

The calculation has to run when any of its inputs changes, and three of those are shared time slot settings, so overriding OnPropertyChanged keeps the feature inside the days view. I also react to TimeIntervalHeight itself. Otherwise the outcome would depend on which attribute comes last in XAML, and a later direct assignment would quietly break the total. That means setting the property while its own change is being announced. It settles because the same inputs give the same number, and setting an equal value announces nothing further. While the total is on, a directly set slot height is therefore replaced, and the property comment has to say so. Switching the total back to -1 keeps the last calculated height, since the earlier one is not remembered.

Tests should pin down both examples, and that a fresh SchedulerDaysView still has a TimeIntervalHeight of 50. They should also change StartHour, EndHour and TimeInterval after the total is set, assign TimeIntervalHeight both before and after it, and cover a zero interval and an EndHour equal to StartHour. In that last case the single slot takes the whole total.

@@ -100,6 +100,10 @@
         public static readonly BindableProperty TimeIntervalHeightProperty =
             BindableProperty.Create(nameof(TimeIntervalHeight), typeof(double), typeof(SchedulerDaysView), 50d);
 
+        /// <summary>Identifies the <see cref="TotalTimeSlotHeight"/> bindable property.</summary>
+        public static readonly BindableProperty TotalTimeSlotHeightProperty =
+            BindableProperty.Create(nameof(TotalTimeSlotHeight), typeof(double), typeof(SchedulerDaysView), -1d);
+
         /// <summary>Identifies the <see cref="TimeRulerWidth"/> bindable property.</summary>
         public static readonly BindableProperty TimeRulerWidthProperty =
             BindableProperty.Create(nameof(TimeRulerWidth), typeof(double), typeof(SchedulerDaysView), 50d);
@@ -142,6 +146,34 @@
             get => (SchedulerTextStyle?)this.GetValue(TimeRulerTextStyleProperty);
             set => this.SetValue(TimeRulerTextStyleProperty, value);
         }
+
+        /// <summary>Gets or sets the height of all time slots of a day together; while it is above zero it replaces <see cref="TimeIntervalHeight"/> with the height that follows from it, -1 turns it off.</summary>
+        public double TotalTimeSlotHeight
+        {
+            get => (double)this.GetValue(TotalTimeSlotHeightProperty);
+            set => this.SetValue(TotalTimeSlotHeightProperty, value);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName is nameof(TotalTimeSlotHeight) or nameof(TimeIntervalHeight) or nameof(StartHour) or nameof(EndHour) or nameof(TimeInterval))
+            {
+                this.UpdateTimeIntervalHeight();
+            }
+        }
+
+        /// <summary>Divides the total height, when one is set, among the time slots of a day.</summary>
+        private void UpdateTimeIntervalHeight()
+        {
+            if (this.TotalTimeSlotHeight > 0)
+            {
+                double interval = this.TimeInterval.TotalMinutes > 0 ? this.TimeInterval.TotalMinutes : 60;
+                int slotCount = Math.Max(1, (int)Math.Ceiling((this.EndHour - this.StartHour) * 60 / interval));
+                this.TimeIntervalHeight = this.TotalTimeSlotHeight / slotCount;
+            }
+        }
     }
 
     /// <summary>
